A failed transfer with no remark gets the status label "失败()", with nothing between the parentheses, which looks like a display error. When there is no remark to show, the label should simply read "失败", whether or not the record has a member bank. Failures with a remark should keep showing it.

ExtendData has two failure branches: status 4 when MemberBank is filled, and status 3 when it is not. Both pass Remark straight into string.Format("失败({0})", Remark). The parentheses belong to the format string, so they are written whether or not there is anything to put in them. A null argument formats as an empty string, so a missing remark does not throw. It quietly produces a malformed label, and the comment in the member bank branch even describes that result.

The remedy is to choose the label by whether Remark has any content: plain "失败" when it has none, the existing format when it does. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a remark of one space gives "失败( )" today, which tells the reader no more than empty parentheses do. Substituting a placeholder such as "unknown reason" would invent text that the record does not contain. I also leave Remark itself alone, since it is a property of the record in its own right and only the derived label is wrong. The choice stays inside each case, as the two status tables already spell out their labels separately.

With MemberBank filled, Status 4 and Remark null, the present result is "失败()" and the new one is "失败". With MemberBank empty, Status 3 and Remark "timeout", both give "失败(timeout)". A remark with surrounding spaces but real content is still inserted exactly as it stands, because I do not trim it.

The transfer records view model holds these records in an observable collection, so the label is probably bound directly to a list and the shorter text should need no further work there. Tests should cover both failure codes with a null, an empty, a blank and a real remark, so that the two branches cannot drift apart. The comment about empty parentheses has to change too, as it would no longer be true.

@@ -84,9 +84,11 @@
                         break;
                     case 4:
                         // Remark is put in parentheses after the failure label, so Remark
-                        // "timeout" gives "失败(timeout)", and a null Remark gives empty
-                        // parentheses.
-                        TransStatus = string.Format("失败({0})", Remark);
+                        // "timeout" gives "失败(timeout)". A null, empty or blank Remark
+                        // gives the bare label, without parentheses.
+                        TransStatus = string.IsNullOrWhiteSpace(Remark)
+                            ? "失败"
+                            : string.Format("失败({0})", Remark);
                         break;
                     case 5:
                         TransStatus = "成功";
@@ -110,8 +112,11 @@
                     break;
                 case 3:
                     // Here 3, not 4, is the failure code, so status 4 without a MemberBank falls
-                    // through to the default label.
-                    TransStatus = string.Format("失败({0})", Remark);
+                    // through to the default label. As in the table above, the parentheses
+                    // appear only when Remark has something to show.
+                    TransStatus = string.IsNullOrWhiteSpace(Remark)
+                        ? "失败"
+                        : string.Format("失败({0})", Remark);
                     break;
                 default:
                     TransStatus = "成功";
